On an unsolicited-evidence item, six date and number fields each carry a separate flag saying whether the value was really set. Code that reads an item must check the right flag before every value, or it takes 0 or DateTime.MinValue for real data. Code that fills an item must remember to write both halves. We want each of the six to be readable and writable as one value that can be absent, where storing an absent value also clears the old one. The existing fields and flags must keep working as they do, and the serialized message must not change.

The per-item record describes six of its fields with two members each: a plain DateTime or long, and a bool whose name ends in Specified. The comment above the flags gives the reason: those types cannot be null, so the flag is what tells a set value from the default. That works as a wire format, but nothing in the class joins the halves. The value members are bare auto-properties, so reading branelor_callId gives a long with no hint that a flag should have been looked at first.

Two mistakes follow from that. A reader who forgets the flag shows a call id of 0, or a received date in the year 1, as though the service had sent it. A writer who assigns the value and forgets the flag leaves the item claiming that the value is absent. Neither fails to compile and neither throws, so the error only surfaces as odd data further along. I know that findUnsolEvdnceProcessor creates these items with a plain constructor call, and it probably copies flags and values across one by one, which is the sort of code where a pair is easily split.

C# already has a type for a value that may be absent, so I want a nullable view over each pair: DateTime? for the received and journal dates, long? for the call id, parent id, row count and row id. The getter returns the value when the flag is true and null otherwise. The setter writes the flag from HasValue and the value from GetValueOrDefault. Each view sits right after the value member it covers and takes that member's name plus OrNull, so the link is obvious from the name alone.

The shortest alternative is to turn the existing members into nullable types and drop the flags. That changes the types callers compile against and the shape of the serialized item, and the side receiving the message may depend on both. Another is to let the setter of each existing value switch its flag on. I reject that too, because it makes the result depend on assignment order: code that writes a false flag first and then copies a default value would end with the flag true, where today it stays false. The existing members therefore remain plain auto-properties.

The new members must not travel with the message. A data contract serializes only the members marked with DataMember, and I leave that attribute off the views, so the serialized item has the same elements as before. A reader could take the missing attribute for an oversight, so the comment above the flags says that it is deliberate. A serializer that ignores data contract attributes and walks all public properties would pick the views up. I doubt that anything sends these items that way, but it still has to be checked.

Take an item with branelor_callIdSpecified false and branelor_callId 0. Today a reader of the value gets 0 and has to consult the flag to learn that it means nothing. With the view, branelor_callIdOrNull gives null. If the flag is true and the value is 0, the view gives 0, so a genuine zero stays distinct from an absent one. If the flag is false but the value is 77, the view gives null, because the flag decides, which is what the comment already says it is for.

Writing works the same way. Assigning 42 to branelor_rowCntOrNull leaves branelor_rowCntSpecified true and branelor_rowCnt 42. Assigning null afterwards leaves the flag false and the count 0. I reset the value rather than leaving 42 behind, so that someone still reading the plain member does not pick up a stale number from a field that was just cleared. For the dates the same reset gives DateTime.MinValue, the default the comment names.

The views hold no state of their own. Code that keeps setting the flag and the value separately, in either order, is reflected correctly the next time a view is read, and an item that arrives by deserialization needs no extra step. It also means callers can move over one at a time, and no existing caller has to change for this to be useful.

A test should cover each of the six pairs, since the likeliest slip is a view wired to a neighbour's flag. For each one I would check that a false flag reads as null even over a nonzero value, that a true flag over the default reads as that default, that assigning a value sets both halves, and that assigning null clears both. One more test should serialize an item with the data contract serializer and confirm that no element name ends in OrNull.

@@ -56,7 +56,9 @@
         /// <summary>
         /// Each of these six flags matches one of the six DateTime or long members below; those
         /// types cannot be null, so the flag tells a set value from the default of 0 or
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Each pair also has a nullable member ending in OrNull that reads and
+        /// writes flag and value together; it is deliberately not a DataMember, so the serialized
+        /// item does not contain it.
         /// </summary>
         [DataMember] public bool branelor_rcvdDtSpecified { get; set; }
         [DataMember] public bool branelor_callIdSpecified { get; set; }
@@ -69,16 +71,70 @@
         [DataMember] public string branelor_incmngDcmntId { get; set; }
         [DataMember] public string branelor_ptcpntClmntId { get; set; }
         [DataMember] public DateTime branelor_rcvdDt { get; set; }
+        public DateTime? branelor_rcvdDtOrNull
+        {
+            get { return branelor_rcvdDtSpecified ? branelor_rcvdDt : (DateTime?)null; }
+            set
+            {
+                branelor_rcvdDtSpecified = value.HasValue;
+                branelor_rcvdDt = value.GetValueOrDefault();
+            }
+        }
         [DataMember] public string branelor_userName { get; set; }
         [DataMember] public long branelor_callId { get; set; }
+        public long? branelor_callIdOrNull
+        {
+            get { return branelor_callIdSpecified ? branelor_callId : (long?)null; }
+            set
+            {
+                branelor_callIdSpecified = value.HasValue;
+                branelor_callId = value.GetValueOrDefault();
+            }
+        }
         [DataMember] public DateTime branelor_jrnDt { get; set; }
+        public DateTime? branelor_jrnDtOrNull
+        {
+            get { return branelor_jrnDtSpecified ? branelor_jrnDt : (DateTime?)null; }
+            set
+            {
+                branelor_jrnDtSpecified = value.HasValue;
+                branelor_jrnDt = value.GetValueOrDefault();
+            }
+        }
         [DataMember] public string branelor_jrnLctnId { get; set; }
         [DataMember] public string branelor_jrnObjId { get; set; }
         [DataMember] public string branelor_jrnSttTc { get; set; }
         [DataMember] public string branelor_jrnUserId { get; set; }
         [DataMember] public long branelor_parentId { get; set; }
+        public long? branelor_parentIdOrNull
+        {
+            get { return branelor_parentIdSpecified ? branelor_parentId : (long?)null; }
+            set
+            {
+                branelor_parentIdSpecified = value.HasValue;
+                branelor_parentId = value.GetValueOrDefault();
+            }
+        }
         [DataMember] public string branelor_parentName { get; set; }
         [DataMember] public long branelor_rowCnt { get; set; }
+        public long? branelor_rowCntOrNull
+        {
+            get { return branelor_rowCntSpecified ? branelor_rowCnt : (long?)null; }
+            set
+            {
+                branelor_rowCntSpecified = value.HasValue;
+                branelor_rowCnt = value.GetValueOrDefault();
+            }
+        }
         [DataMember] public long branelor_rowId { get; set; }
+        public long? branelor_rowIdOrNull
+        {
+            get { return branelor_rowIdSpecified ? branelor_rowId : (long?)null; }
+            set
+            {
+                branelor_rowIdSpecified = value.HasValue;
+                branelor_rowId = value.GetValueOrDefault();
+            }
+        }
     }
 }
